The coupon popup check at start is nine nearly identical branches, one per planet 11, 21 … 91, each repeating the same flag test and the same panel path. Which planet uses which claim flag is only visible by reading every branch, and adding another coupon planet or moving the panel means touching many copies. The check should follow one stated rule for planets and flags, with exactly the same popup behaviour as today.

Today `Start` waits one second and then walks an if/else-if chain. Each branch compares `VerifyManager.Instance._currentPlanet` with one of 11, 21, 31, 41, 51, 61, 71, 81 or 91 and checks the matching entry of `_stageClearCouponCheck`, from index 0 up to 8. Every branch body is the same call: find "LockPanel/CenterAnchor/StageClearCouponPanel" under `UIManager.Instance` and activate it. The only thing that really changes between branches is the pair of planet number and flag index, and that pair follows a fixed pattern: the planet ends in 1, is at least 11, and its flag index is planet / 10 - 1.

So the real problem is duplication that hides the rule. A typo in one index, say planet 61 reading flag 6, would be easy to miss among nine nearly identical lines. Adding planet 101 would mean copying a tenth branch, path and all. I want the mapping written once, in a small method that turns a planet number into a flag slot or -1, plus one path constant and one `if` in `Start`.

I could keep a table of planet numbers, or a switch that maps each planet to its index. But that is still nine entries to keep in sync with the flag array. The arithmetic already matches every existing branch exactly, so I'll write it as arithmetic. Two constants, `FirstCouponPlanet = 11` and `LastCouponPlanet = 91`, set the bounds. Extending the range later means changing one number, as long as the flag array has room. I'm deliberately not bounding against the array's own size: the file only ever indexes it, so I won't assume whether it is an array or a list.

Edge cases need to come out exactly as the chain does now. Planet 10 or below fails the lower bound. Planet 101 fails the upper bound and opens nothing, as before. Planets ending in anything other than 1 fail the `% 10 != 1` test. Negative values are already caught by the lower bound, so C#'s signed remainder doesn't matter. The `index >= 0 &&` guard means the flag is read only when the planet qualifies, which matches the chain's short-circuit, where a planet that didn't match never touched the array. The one-second wait is unchanged, so the values are still read one second after start. `Host/LobbyScenes` only adds the component and never calls into it, so the private helper and constants don't affect it.

Walking two inputs through the new code. Planet 31 with flag 2 false: today the third branch matches and the panel opens. With the change, `CouponIndexForPlanet(31)` gives 31 / 10 - 1 = 2, flag 2 is false, and the panel opens. Planet 32: today no branch matches. With the change, 32 % 10 is 2, the method returns -1, and nothing opens. Planet 91 with flag 8 true: today the last branch fails on the flag. With the change, the index is 8, the flag is true, and the result is the same. The example comment in `Start` says "no branch matches", which won't be true once the branches are gone, so I'll reword it. The header comment gets a sentence saying where the mapping now lives.

A test should run every planet from 0 to 100 through `CouponIndexForPlanet`. It should confirm that only 11, 21 … 91 give an index, that those indices are 0 through 8 in order, and that every other planet gives -1.

@@ -3,11 +3,26 @@
  * current planet is one of 11, 21 … 91 and that planet's claim flag is still false.
  * StageClearCoupon.ConfirmButton sets the flag, so each of these planets shows the popup only
  * until the reward is claimed. Start is a coroutine here, so the check runs once, after the delay.
+ * The planet-to-flag rule lives in CouponIndexForPlanet: planet 11 uses flag 0, 21 flag 1, and so on.
  */
 using UnityEngine;
 using System.Collections;
 
 public class StageClearCouponManager : MonoBehaviour {
+
+    const string CouponPanelPath = "LockPanel/CenterAnchor/StageClearCouponPanel";
+    const int FirstCouponPlanet = 11;
+    const int LastCouponPlanet = 91;
+
+    // Returns the _stageClearCouponCheck slot for a coupon planet (11 -> 0, 21 -> 1 … 91 -> 8),
+    // or -1 when the planet has no stage clear coupon.
+    int CouponIndexForPlanet(int planet)
+    {
+        if (planet < FirstCouponPlanet || planet > LastCouponPlanet || planet % 10 != 1)
+            return -1;
+
+        return planet / 10 - 1;
+    }
 
     IEnumerator Start()
     {
@@ -15,43 +30,12 @@
         // after start, not at the moment the scene loads.
         yield return new WaitForSeconds(1.0f);
 
-        // Example: on planet 31 with flag 2 false, the panel opens. If flag 2 is already true, or
-        // the planet is 32, no branch matches and nothing opens.
-        if (VerifyManager.Instance._currentPlanet == 11 && !VerifyManager.Instance._stageClearCouponCheck[0])
+        // Example: on planet 31 (slot 2) with flag 2 false, the panel opens. If flag 2 is already
+        // true, or the planet is 32 (no coupon slot), nothing opens.
+        int index = CouponIndexForPlanet(VerifyManager.Instance._currentPlanet);
+        if (index >= 0 && !VerifyManager.Instance._stageClearCouponCheck[index])
         {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
-        }
-        else if (VerifyManager.Instance._currentPlanet == 21 && !VerifyManager.Instance._stageClearCouponCheck[1])
-        {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
-        }
-        else if (VerifyManager.Instance._currentPlanet == 31 && !VerifyManager.Instance._stageClearCouponCheck[2])
-        {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
-        }
-        else if (VerifyManager.Instance._currentPlanet == 41 && !VerifyManager.Instance._stageClearCouponCheck[3])
-        {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
-        }
-        else if (VerifyManager.Instance._currentPlanet == 51 && !VerifyManager.Instance._stageClearCouponCheck[4])
-        {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
-        }
-        else if (VerifyManager.Instance._currentPlanet == 61 && !VerifyManager.Instance._stageClearCouponCheck[5])
-        {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
-        }
-        else if (VerifyManager.Instance._currentPlanet == 71 && !VerifyManager.Instance._stageClearCouponCheck[6])
-        {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
-        }
-        else if (VerifyManager.Instance._currentPlanet == 81 && !VerifyManager.Instance._stageClearCouponCheck[7])
-        {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
-        }
-        else if (VerifyManager.Instance._currentPlanet == 91 && !VerifyManager.Instance._stageClearCouponCheck[8])
-        {
-            UIManager.Instance.transform.FindChild("LockPanel/CenterAnchor/StageClearCouponPanel").gameObject.SetActive(true);
+            UIManager.Instance.transform.FindChild(CouponPanelPath).gameObject.SetActive(true);
         }
     }
 }
